The appinfo writer in the test catalogue takes each entry's appid from whatever sits in the first pair of the appinfo table, not from the appid key. A hand-built app with its pairs in another order gets a cast failure or a wrong id. An appid of 0 is written silently, although a zero id ends the entry list and hides every app after it. The writer should find the appid by key and refuse apps it cannot write correctly.

Write puts each app's id in front of its body with `entries.Write((int)((object[])app[1])[1])`. That is the value of the first pair of whatever table is the first value of the app. The comment beside it admits this is only the appid when the app comes from App, and App's doc comment promises to keep appid first for that reason. So the helper works for App's output and breaks for any other table. If a test builds { "appinfo", { "common", {...}, "appid", 30 } } by hand, the cast to int meets an object[] and throws InvalidCastException, which says nothing about the real problem. If the first pair of appinfo is some other int, that int is written as the id, and the file disagrees with its own table.

There is a second, quieter fault. Write ends the list with `entries.Write(0)`, and its own comment says a zero appid ends the entry list. App accepts any int, so App(0, ...) produces an entry whose header is exactly that terminator. The loader would probably stop there and read the body bytes as trailing data, and every app after it would vanish from the catalogue. Nothing points at the cause. A test helper should refuse to write such a file rather than hand a test data it never meant to produce.

I want one small private helper that walks the app's pairs for the "appinfo" key and then walks that table for an "appid" key holding an int. It returns that int, throws ArgumentException naming the app parameter when the id is 0, and throws ArgumentException when no int appid is found. I considered just reordering pairs inside Write. That would still tie Write to a shape it does not check and would not catch the zero case. A lookup by key matches how Table already treats pairs: as name/value lists whose order carries no meaning. The helper goes right after App. App's doc comment then only says appid is the first pair, with no claim that Write depends on that. The comment in Write is rewritten to say the id is looked up by key.

Every existing caller goes through App. For App(10, "The Game", "game", ...) the helper finds "appinfo", then "appid" at index 0, and returns 10, exactly as the positional read does now. So the bytes of every file the tests write today stay the same. For the hand-built table above, the result changes from InvalidCastException to an entry headed by 30. For App(0, "Zero", "game"), the result changes from a file that silently loses later apps to an ArgumentException at write time. Keys are cast to string as Table already does, so a non-string key still fails the same way it does inside Table.

A test worth having writes an app whose appid comes after common and checks that Entry(30) finds it after Load. It should also check that Write with App(0, ...) throws ArgumentException rather than producing a file.

@@ -20,14 +20,36 @@
     internal static class Catalogue
     {
         /// <summary>
-        /// Extra pairs go into common after name and type; appid stays the first pair of appinfo,
-        /// which Write relies on to read the id back.
+        /// Extra pairs go into common after name and type; appid is the first pair of appinfo.
         /// </summary>
         public static object[] App(int id, string name, string type, params object[] more)
         {
             var common = new List<object> { "name", name, "type", type };
             common.AddRange(more);
             return new object[] { "appinfo", new object[] { "appid", id, "common", common.ToArray() } };
+        }
+
+        /// <summary>
+        /// The appid that goes in front of an entry: the int value of the appid key in the app's
+        /// appinfo table, wherever it stands among the pairs. Zero is refused, since a zero appid
+        /// ends the entry list and the apps after it would be lost.
+        /// </summary>
+        private static int AppId(object[] app)
+        {
+            for (int i = 0; i + 1 < app.Length; i += 2)
+            {
+                if ((string)app[i] != "appinfo" || !(app[i + 1] is object[] appinfo)) continue;
+                for (int j = 0; j + 1 < appinfo.Length; j += 2)
+                {
+                    if ((string)appinfo[j] == "appid" && appinfo[j + 1] is int id)
+                    {
+                        if (id == 0)
+                            throw new ArgumentException("An appid of 0 would end the entry list.", nameof(app));
+                        return id;
+                    }
+                }
+            }
+            throw new ArgumentException("The app has no int appid in its appinfo table.", nameof(app));
         }
 
         public static string Write(string path, uint version, params object[][] apps)
@@ -48,9 +70,8 @@
                     if (version != 0x07564427) body.Write(new byte[20]);
                     Table(body, app, strings);
                     var bytes = ((MemoryStream)body.BaseStream).ToArray();
-                    // This is the value of the first pair inside appinfo, which is the appid when
-                    // the app comes from App.
-                    entries.Write((int)((object[])app[1])[1]);
+                    // The appid is looked up by key, so it may stand anywhere in appinfo.
+                    entries.Write(AppId(app));
                     entries.Write(bytes.Length);
                     entries.Write(bytes);
                 }
